When a queued download ends without a stream, the manager leaves the item in the queue, clears the downloader and immediately looks for the first item not flagged as errored. Unless the downloader marks the item as errored, that is the same item again, so one failing file is retried without end and everything behind it in the queue waits forever. Downloads that keep failing should be given a limited number of attempts and then skipped so the rest of the queue proceeds. Listeners should be told when an item is given up on, and the user should be able to retry those items.

The manager runs one FileDownloader at a time. When that downloader reports its end, `_downloader_DownloadCompleted` looks up the queue item by source, raises `DownloadCompleted` and then, on the dispatcher, removes the item if `e.Stream` is not null. It then sets `_downloader` to null and calls `startFirstAvailableDownload` whenever the queue is not empty. That method walks `_items` and starts the first item whose `Error` flag is false.

The gap is what happens when the stream is null. Nothing in this handler records that the item failed. The item stays where it was, the downloader is cleared, and the search for the first non-errored item begins again from the top of the queue. Whether `Error` is ever set on a failed item depends on the downloader. I expect it is probably not set for every kind of failure, such as a dropped connection or a server error. Whenever it is not set, the failing item is usually also the first eligible one, so it is started again at once. Take a queue of A then B, where A's server always fails. Today A ends without a stream, A is started again, A fails again, and B never starts while the manager is active. Nothing tells the application that this is happening.

The fix belongs in the manager, because only the manager knows an item has already been tried. I will count failures per item. A failure is an end report with a null stream for an item that is still queued. Once the count reaches a limit, `startFirstAvailableDownload` skips the item just as it skips errored ones. With a limit of three, A is tried three times. After the third failure its status becomes "Failed", a new `DownloadFailed` event carries the item and the attempt count 3, and B starts in the same dispatcher callback.

I considered setting `item.Error = true` once the limit is reached, which would reuse the existing skip. I am not doing that. `Error` belongs to the queue item and is probably written by the downloader and saved with the settings' queue. Writing it from here could change what is persisted and what other code reads from that flag. I also considered moving the failed item to the back of `_items`. That reorders the settings' queue, raises a Remove and an Add through `_items_CollectionChanged`, and the Add would try to start work in the middle of the completion handler. A counter held only by the manager, in memory, changes no saved format and leaves the queue order alone.

I key the counter by the item's `Source` string in a `Dictionary<string, int>` with an ordinal comparer. That matches how `findItem` already pairs an end report with its item, by comparing the Uri text with `dqi.Source` using `String.CompareOrdinal`. Because `findItem` only returns an item whose `Source` compares equal to a non-null string, the completion path always has a non-null key. A null `Source` can also reach the dictionary from any queued item checked in the start loop, or from a removed item passing through `CollectionChanged`, so both paths check for null before touching the dictionary.

The counts must not outlive their items. `_items_CollectionChanged` today reacts only to `Add`. I will also clear the whole dictionary on `Reset` and drop the entry of every item listed in `OldItems`, which covers both `Remove` and `Replace`. This matters for the normal case: a successful completion calls `_items.Remove(dqi)`, so the item's count disappears with it, and a file queued again later starts from zero. The existing rule that only additions start downloads stays, and its comment remains true.

Aborts need care. `AbortCurrent` unsubscribes from the downloader before clearing it, so its end report never reaches the handler and nothing is counted. `AbortBook(string)` aborts the running download but stays subscribed, and it also queues a dispatcher callback that removes the book's items. The aborted download's end report probably arrives with a null stream. If the removal runs first, the completion callback would add a count for an item that is no longer queued. So I only record a failure when `dqi` is not null and `_items.Contains(dqi)`. If the completion runs first, the count is recorded and the removal then clears it. Either way no stale entry remains.

The limit is a public `MaxAttempts` property with a default of 3. Values below one are stored as one, because a limit of zero or less would skip every item before it is ever tried. Raising the limit makes given-up items eligible again, but it does not start anything by itself. The next addition, completion, `Start`, `Resume` or retry picks them up.

To undo giving up, `RetryFailed` clears the dictionary under the lock and then calls `startFirstAvailableDownload`, the same way `Resume` does. It therefore starts nothing while stopped, paused or while a downloader exists. An item marked "Failed" keeps that status until it is started again, at which point `setupDownloader` sets it to "Downloading" as today.

`DownloadFailed` follows the pattern of the existing events: a protected `On` method that copies the handler before invoking it. Unlike `DownloadAborted`, it passes the manager as the sender and puts the item and the attempt count in a small `DownloadFailedEventArgs` class, defined next to `DownloadMessageEventArgs`. Handlers do not have to cast the sender. The event is raised from the completion callback on the dispatcher while the lock is held. Because monitor locks are reentrant, a handler that calls `RetryFailed` will not deadlock. At that point `_downloader` is still set, so it starts nothing itself, and the completion handler then goes on to `startFirstAvailableDownload` with the counts already cleared.

Public names that callers use today stay the same. The uses of `CreateDownloadManager`, `Start`, `Stop`, `Active`, `AbortCurrent`, both `AbortBook` overloads and `DownloadAborted` behave as before. The only visible differences are the new event, property and method, and the fact that an item failing without a stream is tried a limited number of times instead of without end. A successful completion, the return value of `AbortBook(string)` and the `DownloadCompleted` arguments do not change.

The file's opening comment says that starting picks the first item not marked as errored and describes only the stream case of a completion. I will extend it to cover the failure count, the limit and `RetryFailed`. The comment inside the start loop says only `Error` items are skipped, so it needs the new rule as well.

A test should feed a downloader that always ends without a stream for item A, with item B queued behind it. It should check that A is started exactly `MaxAttempts` times, that `DownloadFailed` fires once with `Attempts` equal to the limit, that A's status is "Failed" and still queued, and that B then starts. A second case should call `RetryFailed` and check that A is tried again. A third should remove A from the queue and re-add it, checking that it again gets the full number of attempts. One more should abort a book through `AbortBook(string)` and confirm that no count remains after the removal.

One edge case remains: two queued items with the same `Source` share one count. `findItem` already cannot tell them apart, because it always returns the first match, so sharing the key keeps the manager consistent with itself.

@@ -3,9 +3,11 @@
  * item and reporting results through events. A single instance is created once with a UI element
  * whose dispatcher is used to change the queue, and Start must be called before anything
  * downloads. Adding items, the end of the current download and Resume each try to start the first
- * queue item not marked as errored, but only while active, not paused and with no downloader
- * present. A completion with a stream removes its item, and AbortBook removes every item whose
- * destination lies under the book's folder.
+ * queue item not marked as errored and not given up on, but only while active, not paused and
+ * with no downloader present. A completion with a stream removes its item; a completion without
+ * one counts a failure against the item, which is skipped once it reaches MaxAttempts until
+ * RetryFailed is called. AbortBook removes every item whose destination lies under the book's
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
 
     }
 
+    /// <summary>
+    /// Describes a queued item that the manager has stopped retrying after it ended without a
+    /// stream Attempts times.
+    /// </summary>
+    public class DownloadFailedEventArgs : EventArgs
+    {
+        public DownloadQueueItem Item
+        {
+            get;
+            private set;
+        }
+
+        public int Attempts
+        {
+            get;
+            private set;
+        }
+
+        public DownloadFailedEventArgs(DownloadQueueItem Item, int Attempts)
+        {
+            this.Item = Item;
+            this.Attempts = Attempts;
+        }
+
+    }
+
     public class DownloadManager
     {
 
@@ -64,6 +92,20 @@
                 handler(dqi, new DownloadCompletedEventArgs(Source, Path, Name, Stream, dqi == null ? null : dqi.Tag));
             }
         }
+
+        /// <summary>
+        /// Raised on the dispatcher when a queued item has ended without a stream MaxAttempts
+        /// times; the item stays queued but is skipped until RetryFailed is called.
+        /// </summary>
+        public event EventHandler<DownloadFailedEventArgs> DownloadFailed;
+        protected void OnDownloadFailed(DownloadQueueItem dqi, int Attempts)
+        {
+            var handler = DownloadFailed;
+            if (handler != null)
+            {
+                handler(this, new DownloadFailedEventArgs(dqi, Attempts));
+            }
+        }
         #endregion
 
 
@@ -81,6 +123,12 @@
         /// settings' queue and raise the CollectionChanged handler below.
         /// </summary>
         private ObservableCollection<DownloadQueueItem> _items;
+        /// <summary>
+        /// Failed attempts per queued item, keyed by Source with the same ordinal comparison as
+        /// findItem. Held in memory only; entries go when their item leaves the queue.
+        /// </summary>
+        private Dictionary<string, int> _failures = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int _maxAttempts = 3;
         #endregion
 
         public static DownloadManager Manager
@@ -117,6 +165,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of times a queued item may end without a stream before it is skipped. Values
+        /// below one are stored as one. Raising it does not start anything by itself.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = value < 1 ? 1 : value; }
         }
 
         #endregion
@@ -171,6 +229,19 @@
             startFirstAvailableDownload();
         }
 
+        /// <summary>
+        /// Forgets every failure counted so far, so items that were given up on are tried again,
+        /// and tries to start at once under the same conditions as Resume.
+        /// </summary>
+        public void RetryFailed()
+        {
+            lock (this)
+            {
+                _failures.Clear();
+            }
+            startFirstAvailableDownload();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -179,6 +250,22 @@
         {
             lock (this)
             {
+
+                // Failure counts live only as long as their items stay queued.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _failures.Clear();
+                }
+                else if (e.OldItems != null)
+                {
+                    foreach (DownloadQueueItem old in e.OldItems)
+                    {
+                        if (old.Source != null)
+                        {
+                            _failures.Remove(old.Source);
+                        }
+                    }
+                }
 
                 // Only additions start work, and only when idle; removals and resets never start a
                 // download.
@@ -233,6 +320,11 @@
                         e.Stream.Close();
                         _items.Remove(dqi);
                     }
+                    else if (dqi != null && _items.Contains(dqi))
+                    {
+                        // Items already removed, for example by AbortBook, are not counted.
+                        recordFailure(dqi);
+                    }
                     // Must be cleared first, because startFirstAvailableDownload only starts when
                     // no downloader exists.
                     _downloader = null;
@@ -253,6 +345,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Counts one failed attempt for a queued item; on reaching MaxAttempts the item is marked
+        /// "Failed" and DownloadFailed is raised.
+        /// </summary>
+        private void recordFailure(DownloadQueueItem item)
+        {
+            lock (this)
+            {
+                int attempts;
+                _failures.TryGetValue(item.Source, out attempts);
+                attempts++;
+                _failures[item.Source] = attempts;
+                if (attempts >= MaxAttempts)
+                {
+                    item.Status = "Failed";
+                    OnDownloadFailed(item, attempts);
+                }
+            }
+        }
+
+        private bool hasGivenUp(DownloadQueueItem item)
+        {
+            int attempts;
+            return item.Source != null && _failures.TryGetValue(item.Source, out attempts) && attempts >= MaxAttempts;
+        }
+
         private void startFirstAvailableDownload()
         {
             lock (this)
@@ -263,9 +381,9 @@
                 {
                     foreach (var item in _items)
                     {
-                        // Items flagged with Error are skipped; if every item has Error set,
-                        // nothing starts.
-                        if (!item.Error)
+                        // Items flagged with Error, or that have failed MaxAttempts times, are
+                        // skipped; if every item is skipped, nothing starts.
+                        if (!item.Error && !hasGivenUp(item))
                         {
                             setupDownloader(item);
                             break;
